Tapping the achievement toast while it is still sliding in makes it misbehave. The slide-in keeps running alongside the slide-out, the two fight over the toast's position, and the toast ends up below where it started instead of back at its hidden height. A tap at any moment should stop the slide-in and bring the toast cleanly back to where it began before it closes.

Today the toast slides in with `_toast.transform.DOLocalMoveY(500, 0.5f).SetRelative()`, and `dispose` slides it out with `DOLocalMoveY(-500, 0.5f).SetRelative()`. With `SetRelative`, the target of the slide-out comes from wherever the toast is when the tween starts. That is fine when `dispose` runs from the timer, because the slide-in has finished and the toast sits exactly 500 units up. `tapAchievement` can call `dispose` at any moment, though, including during the first half second. Nothing stops the slide-in then. It keeps running, and its `OnComplete` still fires `scheduleDispose`. That call is harmless because `_disposed` is already set, but the two tweens both write the toast's local Y every frame.

Take a toast whose hidden local Y is 0, tapped when the slide-in has raised it to 300. The slide-out's target becomes 300 − 500 = −200. Until the slide-in ends, both tweens move the toast. The slide-in then finishes at 500, and the slide-out drags the toast down to −200, so it can jump visibly along the way. `close` then runs with the toast 200 units below its start. After the change, the tap kills the slide-in where it stands, at 300, and the slide-out tweens to an absolute Y of 0. When tapped after the slide-in has finished, the toast is at 500, and both old and new code end at 0, so the timer path and late taps behave as before.

I could instead make the slide-out relative to the distance already travelled, or use `Complete()` on the slide-in before sliding out. `Complete()` would snap the toast to 500 first, which is a visible jump, and it would also fire `scheduleDispose` again. Remembering the starting Y and killing the slide-in is simpler and always lands on the right spot. `Kill()` without completing does not run `OnComplete`, so no extra delayed dispose gets queued. The slide-out keeps its 0.5 second length even when the toast is only partly raised, so it moves a shorter distance more slowly. That seems acceptable for a toast.

What has to change is small. `make` records the toast's local Y before starting the slide-in and keeps the returned `Tween`. `dispose` stops that tween if it is still active and tweens to the recorded Y instead of moving −500 relative. `_disposed` still guards against a second slide-out, so a tap plus the timer still start only one. The claim path that destroys the object without showing never starts a tween, and it never reaches `dispose`, so the null check on the stored tween is only a safety net. `Tween` and `IsActive` come from DG.Tweening, which the file already imports.

A test should show the toast, call `tapAchievement` partway through the slide-in, and let the tweens run. It should assert that the toast's final local Y equals its starting Y and that the finish callback runs exactly once. A second case should tap after the slide-in finishes and check that the toast ends at the same height as before.

@@ -20,6 +20,8 @@
 
     int _category;
     bool _disposed;
+    float _hiddenY;
+    Tween _slideIn;
     Action _onFinish;
 
     public static SharedAchievementToast Make(int category, int index, Action onFinishCallback)
@@ -55,8 +57,10 @@
         GetComponent<TieInDispatcher>().dispatch(new TieIn.DataSource(json));
 
 
-        // this is for the animation
-        _toast.transform.DOLocalMoveY(500, 0.5f).SetRelative().
+        // this is for the animation. The slide-in is kept so a dispose during it can stop it, and
+        // the starting height is kept as the place the slide-out returns to.
+        _hiddenY = _toast.transform.localPosition.y;
+        _slideIn = _toast.transform.DOLocalMoveY(500, 0.5f).SetRelative().
             OnComplete(scheduleDispose);
 
         _teletype.play(achievement.getString("comment"));
@@ -107,7 +111,11 @@
         if(!_disposed)
         {
             _disposed = true;
-            _toast.transform.DOLocalMoveY(-500, 0.5f).SetRelative().OnComplete(close);
+            // A tap during the slide-in would otherwise leave two tweens fighting over the same
+            // position, and a relative slide-out from a half-raised toast would end below where it
+            // started. Stop the slide-in and return to the starting height instead.
+            if(_slideIn != null && _slideIn.IsActive()) _slideIn.Kill();
+            _toast.transform.DOLocalMoveY(_hiddenY, 0.5f).OnComplete(close);
         }
     }
 
